On the pack stock list page, changing the sort order reloads the items, but the page keeps showing whatever it showed before. If the reload comes back empty, the user is left with a blank list and no message. If an empty page gets items again, they stay hidden behind the old empty message. After a sort, the page should show the list when there are items. When there are none, it should show the general empty message, or the filter-specific one if a filter is active. Choosing a filter or None must keep behaving as it does today.

The page has three things that compete for the same space: `lstItems`, `lblEmpty` and `lblEmptyFilter`. Which of them is visible depends on the result of the last refresh. Today that decision is made in the filter handler, once after a filter is applied and once after None is chosen, each time straight after `await ApplyFilters()`. `ApplyFilters` itself ends with `RefreshData` and closing its loader, and its summary says that the callers handle the visibility of the list and labels.

The sort path is a caller too, and it does not do its share. `DoSort` builds a new `sortModel`, awaits `ApplyFilters` and goes straight on to choosing the toolbar icon. Its own comment admits that it does not update the empty labels. That would be harmless if sorting only rearranged items already in memory, but it goes through the same `RefreshData` as a filter change, so the number of items can differ from the one the labels were last set for.

Take an unfiltered page with three items, so `lstItems` is visible and both labels are hidden. The items leave the pack in the meantime, and the user picks another sort. The refresh leaves `modelView.ItemsMore.Count` at 0. Under the present lines nothing touches visibility, so the user looks at a visible but empty list with no explanation. With the new lines `isEmpty` is true and `isFiltered` is false, so `lblEmpty` becomes visible and `lstItems` is hidden.

The opposite case is worse, because it hides real data. Suppose a filter is active and returned nothing, so `lblEmptyFilter` is visible and `lstItems` is not. One matching item then arrives, and the user re-sorts. The count is now 1, yet today the list stays hidden and the page still claims there is nothing under this filter. With the new lines `isEmpty` is false, so both labels go off and the list comes on.

The smallest remedy would be to copy one of the existing blocks into `DoSort`. A copy of the filtered block would be wrong when no filter is set, and a copy of the None block would be wrong when one is, so `DoSort` would need both plus a test to choose between them. That makes a third place that has to agree with the other two, which is how the gap arose in the first place. I prefer to settle visibility at the end of `ApplyFilters`, since any caller that triggers a refresh through it then gets the right display without having to remember anything.

For that to work, the decision has to know whether a filter is active without being told by the caller. `stockFilter` already carries this: the None branch sets it to null before refreshing, and the other branch refreshes with a filter in place. So the small helper, `ShowListOrEmptyLabel`, needs only `modelView.ItemsMore.Count` and `stockFilter != null`. It sets all three visibility flags every time, so exactly one element is on afterwards, whatever the page showed before.

The filter handler then loses its two blocks, and its results have to stay the same. With a filter active and a count of 0, the old block hides `lblEmpty` and `lstItems` and shows `lblEmptyFilter`; the helper computes the same three values. With None and a count of 0, both versions show only `lblEmpty`. With any positive count, both versions show only the list. I also keep the timing: the helper runs after `activity.Cancel()`, just as the old blocks ran once `ApplyFilters` had returned, so the loader still closes before the labels change.

I keep `ItemsMore` as the collection to count, because both existing blocks already use it after this same refresh. Switching to another collection might alter what the filter paths do today. The very first load of the page is probably handled separately and does not need to change for this problem; I leave it alone. The page is opened with a package ID and a product ID, and nothing about that call changes.

Several comments would become untrue if left as they are. The one in `DoSort` says that this path skips the labels, and the summary of `ApplyFilters` puts visibility on its callers, so both need rewording. The overview at the top of the file should also say that `ApplyFilters` now shows the list or the matching empty label. The comment in the None branch remains accurate, since an empty result there still ends with `lblEmpty`.

A test should drive a sort against a model view whose result changes between refreshes. It should pin four outcomes: items to none without a filter shows `lblEmpty`, items to none with a filter shows `lblEmptyFilter`, and none to items shows only the list, both with and without a filter. The same checks through the filter dialog and through None would confirm that those two paths have kept their behaviour.

@@ -3,8 +3,8 @@
  * On first appearance it picks a sort order, sets the pack and product IDs on the model view,
  * refreshes it, and shows either the list or the empty label. Search text narrows the bound list
  * on the page itself. The filter and sort dialogs rebuild stockFilter or sortModel and call
- * ApplyFilters, which pushes the pack, product, sort and filter to the model view and refreshes
- * it. Tapping an item opens its StockDetails page.
+ * ApplyFilters, which pushes the pack, product, sort and filter to the model view, refreshes it
+ * and shows the list or the matching empty label. Tapping an item opens its StockDetails page.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Dialogs;
@@ -213,21 +213,6 @@
                             break;
                     }
                     await ApplyFilters();
-                    // An empty result under an active filter shows lblEmptyFilter rather than the
-                    // general empty label.
-                    if (modelView.ItemsMore.Count == 0)
-                    {
-                        lblEmpty.IsVisible = false;
-                        lblEmptyFilter.IsVisible = true;
-                        lstItems.IsVisible = false;
-                    }
-                    else
-                    {
-                        lblEmpty.IsVisible = false;
-                        lblEmptyFilter.IsVisible = false;
-                        lstItems.IsVisible = true;
-                    }
-
                 }
                 else
                 {
@@ -235,18 +220,6 @@
                     // and an empty result then shows lblEmpty.
                     stockFilter = null;
                     await ApplyFilters();
-                    if (modelView.ItemsMore.Count == 0)
-                    {
-                        lblEmptyFilter.IsVisible = false;
-                        lblEmpty.IsVisible = true;
-                        lstItems.IsVisible = false;
-                    }
-                    else
-                    {
-                        lblEmptyFilter.IsVisible = false;
-                        lblEmpty.IsVisible = false;
-                        lstItems.IsVisible = true;
-                    }
                 }
             }
         }
@@ -265,8 +238,9 @@
                 await Loader.Show("İşleniyor...");
                 sortData = resPopUpEdit;
                 sortModel = new SortRequest() { ID = sortData.ID, FieldName = sortData.FieldName, IsDescending = sortData.IsDescending };
-                // Reapplies the current stockFilter together with the new sort. Unlike the filter
-                // handler, this path does not update the empty labels.
+                // Reapplies the current stockFilter together with the new sort. The refresh can
+                // return a different number of items, so ApplyFilters also updates the empty
+                // labels.
                 await ApplyFilters();
                 // The toolbar icon is picked from the chosen field's display text and direction;
                 // any other field sets FilterOff.
@@ -288,8 +262,8 @@
         }
         /// <summary>
         /// Every field is copied to the model view before RefreshData, so a sort change keeps the
-        /// active filter and a filter change keeps the sort. The callers handle the visibility of
-        /// the list and labels.
+        /// active filter and a filter change keeps the sort. The visibility of the list and labels
+        /// is settled here too, so the callers do not have to handle it.
         /// </summary>
         async Task ApplyFilters()
         {
@@ -302,6 +276,21 @@
             modelView.PackID = PackID;
             await modelView.RefreshData();
             await activity.Cancel();
+            ShowListOrEmptyLabel();
+        }
+        /// <summary>
+        /// Leaves exactly one of lstItems, lblEmpty and lblEmptyFilter visible. An empty result
+        /// under an active filter shows lblEmptyFilter rather than the general empty label.
+        /// </summary>
+        void ShowListOrEmptyLabel()
+        {
+            bool isEmpty = modelView.ItemsMore.Count == 0;
+            // stockFilter is null when no filter is active.
+            bool isFiltered = stockFilter != null;
+
+            lblEmpty.IsVisible = isEmpty && !isFiltered;
+            lblEmptyFilter.IsVisible = isEmpty && isFiltered;
+            lstItems.IsVisible = !isEmpty;
         }
     }
 }
